In UCAdditionalContractList, loading and refreshing the contracts each carry their own copy of the same work: reading the BindingSource, numbering the items and deciding whether the header shows. The edit and delete requests also repeat one lookup. Any change to numbering or header behaviour has to be made twice. The item controls are also held in a field only so that a refresh can empty and refill them, even while the ListBox still shows that list. Please have each rule stated once and drop the needless state. Numbering, header visibility, event subscriptions and the failure when refreshing before loading must stay as they are.

LoadContracts and RefreshContracts do nearly the same job. Each copies the contracts out of the BindingSource into _additionalContractsList, walks the source with a counter that starts at 1, creates and populates one UCAdditionalContractItem per contract, hands the items to ContractListBox and sets HeaderLabel to Visible or Hidden. The real differences are few: loading subscribes to the item events and creates its lists, while refreshing clears the existing ones, calls UpdateLayout on each item and assigns a copy of the item list.

The duplication matters because the numbering is not just decoration. Populate writes the index into NumberInList, and the edit and delete handlers later find a contract by comparing that value with the index an item sends back. If someone changes the counter in one method and forgets the other, the list behaves differently after a refresh than after a load, and nothing in the code points to the mismatch.

The second oddity is _additionalContractItemsList. It sits behind a private getter and setter that add nothing, and its only purpose is to feed ItemsSource. LoadContracts gives that very list to the ListBox, so the first refresh afterwards clears and refills a list the ListBox is still bound to. List<T> sends no change notifications, so the control isn't told. The refresh then needs a copy to make ItemsSource change value, which is a workaround for keeping the list in the first place.

So I want the items to be a local result and not state. One private method, ReadContracts, fills the contract list and returns a fresh list of numbered items. Another, ShowItems, assigns that list to the ListBox and sets the header. Since each read creates its own list, ItemsSource always receives a new instance, and the separate copy has no reason to exist. The field and its two accessors go with it.

The tempting shortcut is to have RefreshContracts call LoadContracts, or the other way round. That would be wrong, because LoadContracts calls SubscribeItemEvents, and every call adds another subscription to static events. A refresh that went through it would make one click raise the edit event twice. The subscription therefore stays in LoadContracts, outside the shared methods, where the comment about repeated calls still describes it.

I also considered a single shared method that does everything, with a flag for the refresh case. The only thing the flag would control is UpdateLayout, which today runs on refresh and not on load. Splitting reading from showing gives that call a natural place between the two steps, so RefreshContracts can loop over the returned items and neither shared method needs to know who called it.

The timing of UpdateLayout shifts slightly. Today it runs right after each item is created, before the next one exists; afterwards it runs once all items are built. In both cases it happens before the new items reach ItemsSource, and each item still gets exactly one call on refresh. I don't expect any visible difference, and I would rather keep the call than guess that it is pointless.

Refreshing before loading has to keep failing in the same way. At present the first thing to fail is the Clear on the missing item list. With that field gone, _additionalContractsList.Clear() is the first statement, and that field is also null until LoadContracts creates it, so the caller still gets a NullReferenceException. The comment on RefreshContracts only needs to speak of one list instead of two, and so does the description at the top of the file.

Take a source with two contracts. Under the present lines LoadContracts gives them the numbers 1 and 2, shows two items and makes the header Visible. If a third contract arrives and RefreshContracts runs, its own loop numbers them 1, 2 and 3 and the header stays Visible. Under the new lines both calls go through ReadContracts, whose counter starts at 1 as well, so the results are 1 and 2, then 1, 2 and 3, with the same header.

For an empty source, the Count check skips the cast in both present methods, the loops do nothing and HeaderLabel becomes Hidden. The shared reader keeps that check, because the cast of additionalContract.List only makes sense when the list holds AdditionalContractInfo objects. ShowItems then finds a count of zero and sets Hidden. I keep the remark that Hidden, unlike Collapsed, preserves the header's space, since it explains a choice that otherwise looks accidental.

Failures partway through do change a little. If the cast throws during the first refresh after a load, the present code has already emptied the list behind the ListBox; afterwards that list is untouched, although the contract list has been cleared either way. If the cast throws in the very first load, a later refresh with a good source currently hits the missing item list, whereas it will now work. Both are side effects of dropping the state, and neither takes away anything a caller could sensibly depend on.

The edit and delete handlers share one expression, the First call that converts NumberInList to a number and compares it with the index. I move it into FindContract, which also inherits the existing comment. For index 2 both handlers still get the contract whose NumberInList is "2", and an index with no match still throws InvalidOperationException. The lookup stays ahead of the check for subscribers, so a bad index fails even when nobody is listening, just as it does now. I leave the raising of the two events alone, because they use different delegate types and merging them would cost more than it saves.

The public surface keeps its names and signatures, and everything that disappears is private. The class is partial, so the one thing to check is that its other part, probably the one generated from XAML, doesn't use the item accessors; a build settles that at once. No new using directive is needed, as the new methods rely only on types this class already handles.

A test should pin down what the two entry points have in common and where they differ. Loading two contracts and then refreshing with three should number them from 1 in source order and give ItemsSource a different list instance each time, and an empty source should hide the header on both paths. An edit request for index 2 after one load and several refreshes should raise the event exactly once with the second contract, which guards against the subscription slipping into shared code. Refreshing a new control without loading should still throw NullReferenceException. Because these are WPF controls, such tests need an STA thread.

@@ -2,7 +2,7 @@
  * Shows a list of additional contracts, one UCAdditionalContractItem per entry, and turns an
  * item's index-based edit or delete request back into the matching AdditionalContractInfo for its
  * own subscribers. LoadContracts must run first: it subscribes to the items' static events and
- * creates both lists, which RefreshContracts then clears and refills. Both methods number items
+ * creates the contract list, which RefreshContracts then clears and refills. Both number items
  * from 1 in the order the BindingSource enumerates them. They show the header only when there is
  * at least one contract.
  */
@@ -26,10 +26,9 @@
         private event ContractDeleteHandler DelAdditionalContract;
 
         /// <summary>
-        /// Item controls and the contracts they show, kept in the same order; the contract list is
-        /// what the index lookups search.
+        /// The contracts on show, in the same order as their item controls; the index lookups
+        /// search this list.
         /// </summary>
-        private List<UCAdditionalContractItem> _additionalContractItemsList;
         private List<AdditionalContractInfo> _additionalContractsList;
 
         public UCAdditionalContractList() : base()
@@ -57,29 +56,28 @@
             DelAdditionalContract -= handler;
         }
 
-        private List<UCAdditionalContractItem> GetAdditionalContractItemsList()
-        {
-            return _additionalContractItemsList;
-        }
-
-        private void SetAdditionalContractItemsList(List<UCAdditionalContractItem> additionalContractItemsList)
-        {
-            _additionalContractItemsList = additionalContractItemsList;
-        }
-
         /// <summary>
         /// Each call adds another subscription to the static item events, which fire for items of
-        /// any list instance. The cast of additionalContract.List requires it to hold
-        /// AdditionalContractInfo objects; with zero items the cast is skipped.
+        /// any list instance.
         /// </summary>
         public void LoadContracts(BindingSource additionalContract)
         {
             this.SubscribeItemEvents();
             _additionalContractsList = new List<AdditionalContractInfo>();
+            this.ShowItems(this.ReadContracts(additionalContract));
+        }
+
+        /// <summary>
+        /// Adds the contracts to the contract list, which must be empty, and returns a new list
+        /// with one numbered item per contract. The cast of additionalContract.List requires it to
+        /// hold AdditionalContractInfo objects; with zero items the cast is skipped.
+        /// </summary>
+        private List<UCAdditionalContractItem> ReadContracts(BindingSource additionalContract)
+        {
             if (additionalContract.Count > 0)
                 _additionalContractsList.AddRange((IEnumerable<AdditionalContractInfo>)additionalContract.List);
 
-            this.SetAdditionalContractItemsList(new List<UCAdditionalContractItem>());
+            List<UCAdditionalContractItem> items = new List<UCAdditionalContractItem>();
 
             // Populate writes index into NumberInList, so the first contract gets "1", the next
             // "2", and so on.
@@ -89,10 +87,21 @@
                 UCAdditionalContractItem currentunit = new UCAdditionalContractItem();
                 currentunit.Populate(contract, index);
                 index = index + 1;
-                this.GetAdditionalContractItemsList().Add(currentunit);
+                items.Add(currentunit);
             }
 
-            ContractListBox.ItemsSource = this.GetAdditionalContractItemsList();
+            return items;
+        }
+
+        /// <summary>
+        /// Expects a new list instance on every call, so that ItemsSource actually changes value;
+        /// List<T> sends no change notifications, so refilling the old instance would not redraw
+        /// the ListBox. Hidden, not Collapsed, keeps the header's space in the layout when the
+        /// list is empty.
+        /// </summary>
+        private void ShowItems(List<UCAdditionalContractItem> items)
+        {
+            ContractListBox.ItemsSource = items;
 
             if (_additionalContractsList.Count > 0)
             {
@@ -108,10 +117,14 @@
         /// Finds the contract whose NumberInList, parsed as a number, equals index; for index 2 it
         /// matches NumberInList "2". First throws InvalidOperationException if nothing matches.
         /// </summary>
+        private AdditionalContractInfo FindContract(int index)
+        {
+            return _additionalContractsList.First(covdd => Conversions.ToDouble(covdd.NumberInList) == index);
+        }
+
         private void EditAdditionalContractClick(int index)
         {
-            var aditionalContractSelected =
-                _additionalContractsList.First(covdd => Conversions.ToDouble(covdd.NumberInList) == index);
+            var aditionalContractSelected = this.FindContract(index);
 
             ContractEditHandler EditAdditionalContractEvent = EditAdditionalContract;
             if (EditAdditionalContractEvent != null)
@@ -120,8 +133,7 @@
 
         private void DelAdditionalContractClick(int index)
         {
-            var aditionalContractSelected =
-                _additionalContractsList.First(covdd => Conversions.ToDouble(covdd.NumberInList) == index);
+            var aditionalContractSelected = this.FindContract(index);
 
             ContractDeleteHandler DelAdditionalContractEvent = DelAdditionalContract;
             if (DelAdditionalContractEvent != null)
@@ -129,42 +141,20 @@
         }
 
         /// <summary>
-        /// Uses the lists created by LoadContracts, so it throws NullReferenceException if
+        /// Uses the list created by LoadContracts, so it throws NullReferenceException if
         /// LoadContracts has not run. Unlike LoadContracts, it does not subscribe again.
         /// </summary>
         public void RefreshContracts(BindingSource additionalContract)
         {
-            this.GetAdditionalContractItemsList().Clear();
             _additionalContractsList.Clear();
-            if (additionalContract.Count > 0) _additionalContractsList.AddRange((IEnumerable<AdditionalContractInfo>)additionalContract.List);
 
-            var index = 1;
-            foreach (AdditionalContractInfo contract in additionalContract)
+            List<UCAdditionalContractItem> items = this.ReadContracts(additionalContract);
+            foreach (UCAdditionalContractItem item in items)
             {
-                UCAdditionalContractItem currentunit = new UCAdditionalContractItem();
-                currentunit.Populate(contract, index);
-                index = index + 1;
-                this.GetAdditionalContractItemsList().Add(currentunit);
-                currentunit.UpdateLayout();
+                item.UpdateLayout();
             }
 
-            // A new list instance is assigned so that ItemsSource actually changes value; List<T>
-            // sends no change notifications, so refilling the old instance alone would not redraw
-            // the ListBox.
-            List<UCAdditionalContractItem> additionalContractItems_list = new List<UCAdditionalContractItem>();
-            additionalContractItems_list.AddRange(this.GetAdditionalContractItemsList());
-            ContractListBox.ItemsSource = additionalContractItems_list;
-
-            // Hidden, not Collapsed, keeps the header's space in the layout when the list is
-            // empty.
-            if (_additionalContractsList.Count > 0)
-            {
-                HeaderLabel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                HeaderLabel.Visibility = Visibility.Hidden;
-            }
+            this.ShowItems(items);
         }
 
         public void SubscribeItemEvents()
